Adding an item by hand to a GxP evaluation while GxP mode is off currently ends in an ArgumentException, although both creation methods report their outcome as a bool. Such a request should be turned down cleanly: the method returns false and nothing is created. This should hold for ordinary items and for kinetics/affinity items. Every other combination of mode and evaluation must behave as it does today.

Both creation methods promise a bool, but today that bool can only be true. Each one builds a GxP feature through CreateGxPFeatureForManuallyAddedItems, hands it to the factory and returns true. The comment on that helper states the catch: outside GxP mode, a GxP evaluation makes the feature call throw ArgumentException. The feature is an argument of the factory call, so the exception leaves the method before the factory is reached. The caller gets an exception for a state it did not pass in, since both flags are fields of this model.

The state is fully known before any work starts, so I test for it up front and return false. The condition is _isGxPMode || !_isGxPEvaluation: adding is possible in GxP mode for any evaluation, and outside it only for a standard one. I put it in one private property, because the two methods need exactly the same answer and should not drift apart. Catching ArgumentException around the existing call would be shorter, but it would also swallow an ArgumentException thrown by the factory itself, for instance over an item type it does not accept, and that would hide a real fault. Passing false for the evaluation flag just to get past the check is worse still: it would describe a GxP evaluation as a standard one and let an item into it.

Take _isGxPMode false and _isGxPEvaluation true. Under the present lines, CreateEvaluationItemModel with any item type throws ArgumentException; under the new ones it returns false and the factory is not called. With both flags true, the condition holds, the helper yields None as before, the factory receives the request and the result is true. With mode on and a standard evaluation, the feature is still Lockable. With both flags false, the request also goes through to the same calls as now.

Callers notice one difference: false where an exception used to come out. Whoever calls these methods probably reads the result already, given the signature, but it still has to be checked that false is not silently ignored in the user interface, because the user would then see nothing happen. I leave the helper's own call alone, so if someone later uses it without the check, the exception still points at the mistake. The comments need to follow: the summary on CreateEvaluationItemModel gains the false case, the helper's remark says who guards it, and the file header should say that these requests never reach the factory.

Tests should cover all four flag combinations for both methods. For GxP evaluation outside GxP mode they should assert a false result and no call on a mocked factory; for the other three, a true result and exactly one call. One more case is worth having: a factory that throws ArgumentException in an allowed combination must still let that exception through, which pins down that the refusal comes from the flags and not from a catch.

@@ -2,7 +2,9 @@
  * Backs creation of new evaluation items: it exposes which item kinds the factory offers and
  * forwards creation requests to that factory. Each created item gets a GxP feature built from the
  * stored GxP mode and evaluation flags with the item flag set to false, so manually added items
- * are never GxP items. Solvent correction and run status come from the injected collaborators.
+ * are never GxP items. A GxP evaluation outside GxP mode takes no manually added items: such
+ * requests are refused and never reach the factory. Solvent correction and run status come from
+ * the injected collaborators.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Item.DataProviders;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings;
@@ -66,24 +68,43 @@
         public bool IsAnyRunRunning => _runStatusProvider.IsAnyOpenedRunRunning;
 
         /// <summary>
-        /// Returns true whenever the factory call returns without throwing.
+        /// Returns true whenever the factory call returns without throwing. Returns false, without
+        /// calling the factory, for a GxP evaluation outside GxP mode.
         /// </summary>
         public bool CreateEvaluationItemModel(Type itemType)
         {
+            if (!CanAddItemsManually)
+            {
+                return false;
+            }
+
             EvaluationItemModelFactory.CreateEvaluationItemModel(itemType, CreateGxPFeatureForManuallyAddedItems());
             return true;
         }
 
+        /// <summary>
+        /// Returns true or false under the same conditions as <see cref="CreateEvaluationItemModel"/>.
+        /// </summary>
         public bool CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose kineticsAffinityPurpose)
         {
+            if (!CanAddItemsManually)
+            {
+                return false;
+            }
+
             EvaluationItemModelFactory.CreateKineticsAffinityEvaluationItemModel(kineticsAffinityPurpose, CreateGxPFeatureForManuallyAddedItems());
             return true;
         }
 
         /// <summary>
+        /// In GxP mode items can be added to any evaluation, outside it only to a standard one.
+        /// </summary>
+        private bool CanAddItemsManually => _isGxPMode || !_isGxPEvaluation;
+
+        /// <summary>
         /// Passes false for the item flag. In GxP mode this yields Lockable for a standard
         /// evaluation and None for a GxP one. Outside GxP mode, a GxP evaluation makes the call
-        /// throw ArgumentException.
+        /// throw ArgumentException, so the creation methods check CanAddItemsManually first.
         /// </summary>
         private EvaluationManagement.Interfaces.IGxPFeature CreateGxPFeatureForManuallyAddedItems()
         {
